When a work-order status grid request names a sales order by its document entry but gives no line, the entry is silently ignored. Unless a sales-order number is also sent, the grid then shows work orders from every sales order, which is misleading for anyone who wants to see one order as a whole.

Such a request should return the stage-0 positions belonging to any line of that sales order, whether tied to it directly or through a material row, and should honour the requested base type as single-line requests do. Requests that give a line or a sales-order number must keep their present results.

The method picks its sales-order criterion with one test: `query.SoDocEntry > 0 && query.SalesOrderLine >= 0`. Both halves have to hold before the document entry is used at all. When the line is null or negative, control drops into the `else` block, which opens with a check on `query.SoNumber > 0`, so the entry plays no part in what follows. With no number either, nothing ties the rows to the requested order.

Take a request with `SoDocEntry` 5012, no line, no number and no base type. Under the present lines the first test is false because a null line is not `>= 0`, and the number check is false too, so positions based on order 7000 come through alongside those of 5012. Under the new lines the base type resolves to "K", and only stage-0 positions based on "K"/5012, or having a material row based on "K"/5012, remain. Lines 0 and 2 of that order are both included, because no line is compared.

The wanted result is the single-line selection without its line condition. The existing comment describes that selection as stage-0 positions tied directly to the sales-order line, or through a material row with the same `DocEntry` and `LineNumber`. I keep the same shape, including the stage restriction and the two-column match on the material row. Otherwise the whole order would not simply be its lines taken together, and a user moving from one line to the full order would see rows of a different kind.

I could fold both cases into one predicate with an optional line, written as "line is null or equal". That saves some repetition, but it puts an extra null test into the SQL for every single-line request, on both the position and the correlated material subquery. A separate `else if` leaves the single-line query as it is and gives the whole-order case a plain query of its own. The cost is a second, similar predicate, which I accept for something this short.

Precedence needs care. A request can carry an entry and a number together without a line, and today the number decides. If the new branch fired on the entry alone, those requests would change their results, for instance by gaining the stage-0 restriction. So it also requires `!(query.SoNumber > 0)`. That form is true for a null number as well as for zero or a negative one, which is exactly when the number check in the `else` block does nothing. With entry 5012 and number 880, both old and new lines go to the number filter.

The base type fallback now serves two branches, so I move it above the first test instead of writing it twice. An explicit base type is passed through unchanged, and null or empty still becomes "K". Computing it when neither entry branch runs has no effect on the query. The line local stays inside the single-line branch, since the new one has no use for it.

One limit remains. The customer filter requires `x.So != null`, so a position that reaches the order only through a material row is dropped when a customer code is sent and no sales order is joined to it. That already holds for the other selections, and loosening it would alter their results, so I leave the filter alone and make its comment say this plainly. The header comment also has to mention the whole-order case and the rule that a number wins over an entry without a line.

Tests should pin down an entry with no line returning several lines of one order, a material-linked position, and nothing from another order. A negative line should behave like a missing one. An explicit base type should exclude positions based on "K", and a position at a stage other than 0 should stay out. Two more should guard existing behaviour: entry with line 2 returns only that line, and entry with a number but no line returns what the number alone returns. The grid methods that call this filter pass only the query and the request, so they need no change.

@@ -1,6 +1,8 @@
 /*
  * Narrows a work-order status grid query using fixed criteria from the request: either an exact
- * sales-order position, or a sales-order number and line, plus customer code and open status. Each
+ * sales-order position, a whole sales order by document entry, or a sales-order number and line,
+ * plus customer code and open status. A document entry without a line selects the whole order, but
+ * only when no sales-order number is given; with a number present, the number decides. Each
  * filter adds a Where clause to the IQueryable, so EF Core runs the correlated material and
  * sales-order subqueries in the database.
  */
@@ -18,13 +20,14 @@
      IQueryable<GridRow> q,
      WoStatusGridQuery query)
         {
+            // Used by both document-entry branches. A null or empty base type falls back to "K",
+            // the literal the SoNumber branch also uses.
+            string baseType = string.IsNullOrEmpty(query.BaseType) ? "K" : query.BaseType;
+
             if (query.SoDocEntry > 0 && query.SalesOrderLine >= 0)
             {
                 int soDocEntry = query.SoDocEntry!.Value;
                 int soLine = query.SalesOrderLine!.Value;
-                // A null or empty base type falls back to "K", the literal the SoNumber branch
-                // also uses.
-                string baseType = string.IsNullOrEmpty(query.BaseType) ? "K" : query.BaseType;
 
                 // Keeps stage-0 positions tied to the sales-order line directly, or through a
                 // material row with the same DocEntry and LineNumber.
@@ -41,6 +44,25 @@
                                 && b.BaseType == baseType
                                 && b.BaseDocEntry == soDocEntry
                                 && b.BaseLine == soLine))
+                );
+            }
+            else if (query.SoDocEntry > 0 && !(query.SoNumber > 0))
+            {
+                int soDocEntry = query.SoDocEntry!.Value;
+
+                // No line given: keeps stage-0 positions tied to any line of the sales order,
+                // directly or through a material row with the same DocEntry and LineNumber.
+                q = q.Where(x =>
+                    x.Pos.Stage == 0
+                    && ((x.Pos.BaseType == baseType
+                         && x.Pos.BaseEntry == soDocEntry)
+                        ||
+                        _beasContext.WorkOrderMaterials
+                            .Any(b =>
+                                b.DocEntry == x.Pos.DocEntry
+                                && b.LineNumber == x.Pos.LineNumber
+                                && b.BaseType == baseType
+                                && b.BaseDocEntry == soDocEntry))
                 );
             }
             else
@@ -72,7 +94,8 @@
                 q = q.Where(x => x.Pos.SalesOrderLine == query.SalesOrderLine);
             }
             }
-            // Rows without a joined sales order are dropped.
+            // Rows without a joined sales order are dropped, even when a material row ties them to
+            // the requested sales order.
             if (!string.IsNullOrWhiteSpace(query.CardCode))
                 q = q.Where(x => x.So != null && x.So.CardCode == query.CardCode);
 
